The integer validator keeps asking whether there is a value at all. The whole-number, minimum and maximum checks each repeat the question, and the choice of which "too low" or "too high" exception to throw hangs on an unbraced if/else nested inside another if, which is easy to misread and to break. Please make the method settle emptiness once and make the choice of exception plain to follow. This is a readability change only: every input must still pass or fail exactly as it does today, with the same exception types, arguments and order of checks.

The method converts the input to a nullable decimal and keeps it in that form to the end. Because the local called val may be null throughout, each later stage has to defend itself. The required check compares val.HasValue with false, the whole-number check wraps itself in a val.HasValue block, and both bounds checks carry val.HasValue again between the test on the bound and the comparison. Nothing is computed wrongly, but a reader has to re-establish the same fact four times.

The second awkwardness is in the two bounds blocks. Under an empty FieldName there is an inner if on Required with an else, neither braced, and the outer if is not braced either. The else binds to the inner if, which is what is meant, but only the indentation tells the reader so. After that pair Required is tested a second time for the case with a field name. Four outcomes are spread over two different shapes, and someone adding a statement to the outer if could easily change which branch the else belongs to.

The root of the first problem is that the required check combines two questions: is the value empty, and is that allowed. I separate them. If val is not a decimal, the method either returns, when Required is false, or goes on to the existing throws for a missing value. Every path through that block leaves the method, so the pattern variable number is definitely assigned afterwards and the remaining checks work on a plain decimal. Returning early is safe because an empty optional value fails every later val.HasValue test today and so reaches the end without an exception.

For the bounds I use the same kind of pattern, MinValue is long min and MaxValue is long max, each joined to its comparison. That replaces the HasValue test, the cast to a nullable decimal and the repeated .Value reads. I considered the shorter lifted comparison of number with MinValue, which is false when the bound is null. It would still need .Value in the throws, and it hides the optional bound in a rule about nulls that not everyone remembers, so the explicit pattern reads better. The exception arguments keep their cast to decimal. A bare long might select a different constructor overload, and I have no reason to take that risk.

Inside each bounds block I group by Required first, in a braced block, and choose on FieldName within it. The remaining two throws are the CanLetEmpty pair. A switch expression over both conditions would be compact, but its arms would produce two different exception types and it would look unlike the rest of the method, which selects exceptions with an if followed by a throw. Each combination of the two conditions still leads to the same constructor with the same arguments.

Take 3 with a MinValue of 5, no FieldName and Required false. Today val is 3, all three parts of the minimum condition hold, the outer if is entered and the inner else throws NumberToLowCanLetEmptyException with 5 and Target. With the new lines number is 3 and min is 5, the Required block is skipped, and the empty FieldName leads to the same exception with 5 and Target. For an empty value with Required false and the same bound, today's code walks past every check and ends normally; the new code returns at the first one.

The whole-number check keeps its arithmetic. It is tempting to compare number with its truncated self and drop the cast to long, but the existing comment says that a value outside the long range makes the cast throw OverflowException, and that would stop happening. For 9223372036854775808, one above the long maximum, the floor is the same number and the cast throws both before and after. For -4.5 the floor is -5, the difference is 0.5, and IntegerRequiredException is thrown in both forms. Only the wrapper around the check goes, since number is always present by then.

The comments about flooring and about widening the bounds remain true: comparing a decimal with a long still widens the long, and the strict comparisons still let equal values pass. The description at the top gains a remark that an empty optional value goes no further, because that is now an explicit step. As far as I know the validator is also handed to the conversion extensions AsNullableAsInt8 and AsNullableInt64, so the public properties and the signature of Validate have to stay as they are, and they do.

Tests should pin down the outcomes, not the structure. An empty value with Required false and both bounds set must pass, and with Required true it must throw the same exceptions as now, including the one for CustomRequiredError. For each bound, the four combinations of Required and an empty or filled FieldName need their exact exception type, with a value equal to the bound passing. A fractional value that is also below the minimum should still give IntegerRequiredException, which fixes the order, and one value beyond the long range should still give OverflowException.

@@ -2,7 +2,8 @@
  * Checks that Value is an optional whole number within optional long bounds, throwing a specific
  * exception at the first failed check. The value is converted to decimal rather than long, so a
  * fractional input is reported as IntegerRequiredException rather than as a conversion failure.
- * The order is conversion, required, whole-number, minimum, then maximum. FieldName and
+ * The order is conversion, required, whole-number, minimum, then maximum. An empty value that is
+ * not required passes without reaching the later checks. FieldName and
  * CanLetEmpty variants are chosen as in DecimalValidator.
  */
 using System;
@@ -38,51 +39,52 @@
             throw new InvalidNumberException(Value.ToString(), Target, ex);
          throw new InvalidNumberException(FieldName, Value.ToString(), Target, ex);
       }
-      if (Required && val.HasValue == false)
+      if (val is not decimal number)
       {
+         // Nothing further to check on an empty value that is allowed to be empty.
+         if (!Required)
+            return;
          if (!String.IsNullOrEmpty(CustomRequiredError))
             throw new RequiredFieldException(CustomRequiredError, Target);
          if (String.IsNullOrEmpty(FieldName))
             throw new RequiredNumberException(Target);
          throw new RequiredNumberException(FieldName, Target);
       }
-      if(val.HasValue)
+      // Floor and then compare: 4.5 floors to 4, leaving 0.5, and is rejected; -4.5 floors to
+      // -5, also leaving 0.5; 4.0 leaves 0 and passes. A value outside the long range makes the
+      // cast throw OverflowException.
+      long valNumber = (long)Math.Floor(number);
+      if (number - valNumber > 0)
       {
-         // Floor and then compare: 4.5 floors to 4, leaving 0.5, and is rejected; -4.5 floors to
-         // -5, also leaving 0.5; 4.0 leaves 0 and passes. A value outside the long range makes the
-         // cast throw OverflowException.
-         long valNumber = (long)Math.Floor(val.Value);
-         if (val - valNumber > 0)
-         {
-            if(String.IsNullOrEmpty(FieldName))
-               throw new IntegerRequiredException(Target);
-            throw new IntegerRequiredException(FieldName, Target);
-         }
+         if (String.IsNullOrEmpty(FieldName))
+            throw new IntegerRequiredException(Target);
+         throw new IntegerRequiredException(FieldName, Target);
       }
       // The long bounds are widened to decimal so the comparison runs in decimal; equal values
       // pass.
-      if (MinValue.HasValue && val.HasValue && val < (decimal?)MinValue)
+      if (MinValue is long min && number < min)
       {
+         if (Required)
+         {
+            if (String.IsNullOrEmpty(FieldName))
+               throw new NumberToLowException((decimal)min, Target);
+            throw new NumberToLowException(FieldName, (decimal)min, Target);
+         }
          if (String.IsNullOrEmpty(FieldName))
-            if (Required)
-               throw new NumberToLowException((decimal)MinValue.Value, Target);
-            else
-               throw new NumberToLowCanLetEmptyException((decimal)MinValue.Value, Target);
+            throw new NumberToLowCanLetEmptyException((decimal)min, Target);
+         throw new NumberToLowCanLetEmptyException(FieldName, (decimal)min, Target);
+      }
+      if (MaxValue is long max && number > max)
+      {
          if (Required)
-            throw new NumberToLowException(FieldName, (decimal)MinValue.Value, Target);
-         throw new NumberToLowCanLetEmptyException(FieldName, (decimal)MinValue.Value, Target);
-      }
-      if (MaxValue.HasValue && val.HasValue && val > (decimal?)MaxValue)
-      {
+         {
+            if (String.IsNullOrEmpty(FieldName))
+               throw new NumberToHighException((decimal)max, Target);
+            throw new NumberToHighException(FieldName, (decimal)max, Target);
+         }
          if (String.IsNullOrEmpty(FieldName))
-            if (Required)
-               throw new NumberToHighException((decimal)MaxValue.Value, Target);
-            else
-               throw new NumberToHighCanLetEmptyException((decimal)MaxValue.Value, Target);
-         if (Required)
-            throw new NumberToHighException(FieldName, (decimal)MaxValue.Value, Target);
-
-         throw new NumberToHighCanLetEmptyException(FieldName, (decimal)MaxValue.Value, Target);
+            throw new NumberToHighCanLetEmptyException((decimal)max, Target);
+         throw new NumberToHighCanLetEmptyException(FieldName, (decimal)max, Target);
       }
    }
 }
